The unit node class repeats itself in several places. Its icon lookup nests branches that could be a single fallback. The same "Data not set" check is copied into four property getters. The left and right unit-window handlers are identical apart from the side flag. Saving a UCF writes the two unit saves twice, in the children branch and the no-children branch, and rebuilds the same child path for every child. The node-alias helper also has a root-level branch that the combining helper already covers. Please simplify all of this without changing results, exceptions or saved paths.

The class grew by copying, and the copies show in several members. Each one is small, but together they make the class harder to read and easier to get wrong. If the left and right side handling ever drifts, one side would quietly behave differently from the other. I want every repeated sequence written once, and every observable outcome kept the same: the icon chosen, the exception types and messages, the paths passed to the saves, and the caption alias.

Start with `NodeIcon`. When both `Data.Left` and `Data.Right` are present, it indexes the two-dimensional `IconTables.Double` table with both statuses. Otherwise it goes into an else block with three arms. The left-only and right-only arms do the same thing, `IconTables.Unit[(int)x.OperationalAlarmStatus()]`, just on a different side. The last arm throws `ArgumentOutOfRangeException` with "Data.Left and Data.Right are both null". This is a "first non-null side" fallback spread over eleven lines. I can keep the double-table case as an early return, take `Data.Left ?? Data.Right` as the single side, throw the same exception when that is null, and otherwise index `IconTables.Unit`. This relies on `Left` and `Right` sharing a declared type, which they very probably do: both are cast to `IUnit` the same way in `WindowCaption` and both expose `OperationalAlarmStatus()`. Two examples show the result does not change. With Left null and Right at status 2, the old code reaches the `else if (Data.Right != null)` arm and returns `Unit[2]`. The new code gets Right from the coalesce and returns `Unit[2]`. With both sides null, both versions throw the same `ArgumentOutOfRangeException`. The `ArgumentNullException("Data")` guard above this stays where it is.

Next, `Level0`, `AlternateNodeText`, `SupportsLeftUnitWindow` and `SupportsRightUnitWindow` each open with the same two lines: `if (Data == null) throw new Exception("Data not set");`. I will move that into one private method and call it at the top of each getter. The message and the exception type stay exactly the same, and each call sits where the old check sat, so nothing else in those getters runs before it. I am not touching `NodeIcon`, which throws `ArgumentNullException("Data")`, or `WindowCaption`, which throws "Data is NULL" inside a try whose catch returns an empty string. Both are different on purpose, and merging them would change the exception a caller of `NodeIcon` sees.

The two window handlers, `OnOpenLeftUnitWindow` and `OnOpenRightUnitWindow`, already have a comment saying they differ only in the value given to `SelectedRightSide`. Each returns early on a null form or null `Data`, then sets the side flag, assigns `this.Data` to `control.TreeNode`, and calls `Activate()`. I will keep both overrides, because the base class and the MMC plumbing call them by name. Each becomes a one-line call into a private helper that takes the side as a bool. The early returns, the order of the two assignments and the `Activate()` call, and the flag values, false for left and true for right, all stay as they are. The shared comment moves onto the helper.

`OnSaveUCF` has the most duplication. It calls `GetNodeCount(false)` only to choose between two branches. The first branch loops over `Nodes` and then makes the two `UnitView.SaveUCF` calls. The second branch makes the same two calls and nothing else. `VNNode` is used like a WinForms tree node here (`Nodes`, `Text`, `Parent`, and a `TreeNode CurrentNode` parameter), so `GetNodeCount(false)` is very probably just the count of direct children. When that count is zero, a `foreach` over `Nodes` does nothing at all. The branch can go: loop over the children unconditionally, then save once. The save calls keep using the incoming `path` and not the extended one, which the existing comment stresses and which I keep stated.

Inside the loop, the child path is rebuilt on every iteration from `Text`, which does not change between children. It goes through the `[\\/]`-to-dash regex and then has `path + "\\"` prepended. The loop also tests `node.SupportsSaveUCF` twice: once together with the `LeftMost()` operational check, and again right before the recursive call. The second test can never be false once the first has passed. I will compute the child path once before the loop and drop the redundant inner test.

I will keep the order of the two operands in the remaining condition. `Data.LeftMost()` is evaluated first and `node.SupportsSaveUCF` second, as today, because I do not know whether `LeftMost()` has costs or effects I would be reordering. Evaluating it per child also matches the current behaviour, including the case where it is never called because there are no children.

Moving the path computation out of the loop has one consequence to check. `Regex.Replace` now runs even when no child qualifies, or when there are no children. It throws only on a null input. A WinForms tree node's `Text` getter returns an empty string rather than null, so this is very probably harmless. I will note it as the one point a reviewer should confirm if `VNNode` overrides `Text`.

A worked example for the save. Take `Text` "A/B", `path` "C:\out", and one child that supports saving while the leftmost unit is operational. The old code sends the child "C:\out\A-B" and saves both units at "C:\out". The new code does exactly the same, and the path is computed once instead of once per child. With no children, both versions make only the two saves at "C:\out". With three qualifying children, the old code runs the regex three times and the new code runs it once, and each child still receives the same string.

`GetNodeCompoundAlias` ends with a special case. When the enclosing `VNNodeNode` has no parent, it returns `selectedNode.Alias`; otherwise it returns `CombineAlias(parent.Alias, selectedNode.Alias)`. But `CombineAlias` with a null or empty first argument already returns its second argument unchanged, and the comment above it says exactly that. So passing null for a missing parent gives the same result, and the branch can fold into a single call. I checked the corner cases. A root-level node with a null alias returned null before and still returns null, since `CombineAlias` returns `my_alias` as given. A parent alias "R" with node alias "N" still gives "R\N". The existing comment about adding at most one level above the `VNNodeNode` stays true, so I leave it and add a short note on why the branch is gone.

I considered going further, for example turning the recursive `GetNode` into a loop. It is not duplicated. It also casts each ancestor to `VNNode`, and a naive loop over `TreeNode` parents would stop doing that, which would change which trees throw `InvalidCastException`. That is not a simplification worth the risk, so I leave it alone. I also leave `WindowCaption`'s side selection unchanged. Its fallback is asymmetric, falling back from left to right only, so a symmetric coalesce would change the right-side caption when Right is missing.

No public or overridden member changes its name or signature. The new members are private. The extension that returns `typeof(VNNmsUnitNode)` only needs the type itself, so it is unaffected. The comments I touch are the ones the new shape would make stale: the branch comment in `OnSaveUCF`, the comment on the open handlers that moves to the helper, and the icon comment, which moves above the early return.

For tests, I would check the following. `NodeIcon` with left only, right only, both, and neither: `Unit` indexed by the present side, `Double` indexed left then right, and `ArgumentOutOfRangeException` when neither is present. The four guarded getters still throw `Exception` with "Data not set" when `Data` is null. The two open handlers set `SelectedRightSide` to false and true respectively, and do nothing on a null form. `OnSaveUCF` passes the sanitized extended path to qualifying children and the unchanged path to both unit saves, with and without children. The compound alias with and without a parent above the `VNNodeNode`, including empty aliases at each level.

@@ -35,25 +35,17 @@
                 if (Data == null)
                     throw new ArgumentNullException("Data");
 
+                // With both sides present, the two-dimensional Double table is indexed by left
+                // status then right status. With one side the single-unit table is used, and
+                // with neither an ArgumentOutOfRangeException is thrown.
                 if (Data.Left != null && Data.Right != null)
-                {
-                    // With both sides present, the two-dimensional Double table is indexed by left
-                    // status then right status. With one side the single-unit table is used, and
-                    // with neither an ArgumentOutOfRangeException is thrown.
                     return IconTables.Double[(int)Data.Left.OperationalAlarmStatus(), (int)Data.Right.OperationalAlarmStatus()];
-                }
-                else
-                {
-                    if (Data.Left != null)
-                    {
-                        return IconTables.Unit[(int)Data.Left.OperationalAlarmStatus()];
-                    }
-                    else if (Data.Right != null)
-                    {
-                        return IconTables.Unit[(int)Data.Right.OperationalAlarmStatus()];
-                    }
-                    else throw new ArgumentOutOfRangeException("Data.Left and Data.Right are both null");
-                }
+
+                var single = Data.Left ?? Data.Right;
+                if (single == null)
+                    throw new ArgumentOutOfRangeException("Data.Left and Data.Right are both null");
+
+                return IconTables.Unit[(int)single.OperationalAlarmStatus()];
             }
         }
 
@@ -79,8 +71,7 @@
         {
             get
             {
-                if (Data == null)
-                    throw new Exception("Data not set");
+                EnsureData();
                 // True when the relative position is 1000 or higher; a null Data throws instead of
                 // returning false.
                 return Data.ParentRelPos >= 1000;
@@ -91,8 +82,7 @@
         {
             get
             {
-                if (Data == null)
-                    throw new Exception("Data not set");
+                EnsureData();
 
                 // Returns null rather than throwing when there is no alternate.
                 if (Data.Alternate == null)
@@ -106,8 +96,7 @@
         {
             get
             {
-                if (Data == null)
-                    throw new Exception("Data not set");
+                EnsureData();
 
                 // Each side window is offered only when that side's entity exists.
                 return (Data.Left != null);
@@ -118,8 +107,7 @@
         {
             get
             {
-                if (Data == null)
-                    throw new Exception("Data not set");
+                EnsureData();
 
                 return (Data.Right != null);
             }
@@ -131,23 +119,31 @@
         }
 
         public override void OnOpenLeftUnitWindow(VALREVEX.UnitControlForm control)
+        {
+            OpenUnitWindow(control, false);
+        }
+
+        public override void OnOpenRightUnitWindow(VALREVEX.UnitControlForm control)
+        {
+            OpenUnitWindow(control, true);
+        }
+
+        // Both open handlers share this sequence and differ only in the side flag: false for
+        // the left, true for the right. A null form or null Data makes them do nothing.
+        private void OpenUnitWindow(VALREVEX.UnitControlForm control, bool rightSide)
         {
             if (control == null) return;
             if (Data == null) return;
-            // Both open handlers share this sequence and differ only in the side flag: false here
-            // for the left, true for the right. A null form or null Data makes them do nothing.
-            control.SelectedRightSide = false;
+            control.SelectedRightSide = rightSide;
             control.TreeNode = this.Data;
             control.Activate();
         }
 
-        public override void OnOpenRightUnitWindow(VALREVEX.UnitControlForm control)
-        {
-            if (control == null) return;
-            if (Data == null) return;
-            control.SelectedRightSide = true;
-            control.TreeNode = this.Data;
-            control.Activate();
+        // Shared guard for the members that cannot answer without Data.
+        private void EnsureData()
+        {
+            if (Data == null)
+                throw new Exception("Data not set");
         }
 
         public override bool SupportsSaveUCF
@@ -157,35 +153,21 @@
 
         public override void OnSaveUCF(VALREVEX.UnitControlForm UnitControlForm, TreeNode CurrentNode, string path)
         {
-            // The child count only decides whether children are visited. Both branches end by
-            // saving the left and right units at the incoming path, not the extended one.
-            int nodeCount = GetNodeCount(false);
-            if (nodeCount > 0)
-            {
-                foreach (VNNode node in Nodes)
+            // Qualifying children are visited first under an extended path. Slashes and
+            // backslashes in the node text become dashes so the text stays one path segment.
+            // For example, "A/B" becomes "A-B" and the child path is path + "\A-B".
+            string finalPath = path + "\\" + Regex.Replace(Text, @"[\\/]", "-");
+            foreach (VNNode node in Nodes)
+            {
+                if (Data.LeftMost().OperationalState == EntityOperState.Operational && node.SupportsSaveUCF)
                 {
-                    if (Data.LeftMost().OperationalState == EntityOperState.Operational && node.SupportsSaveUCF)
-                    {
-                        string newPath = Text;
-                        // Slashes and backslashes in the node text become dashes so the text stays
-                        // one path segment. For example, "A/B" becomes "A-B" and the child path is
-                        // path + "\A-B".
-                        newPath = Regex.Replace(newPath, @"[\\/]", "-");
-                        string finalPath = path + "\\" + newPath;
-                        if (node.SupportsSaveUCF)
-                        {
-                            node.OnSaveUCF(UnitControlForm, CurrentNode, finalPath);
-                        }
-                    }
+                    node.OnSaveUCF(UnitControlForm, CurrentNode, finalPath);
                 }
-                UnitControlForm.UnitView.SaveUCF(path, Data.Left, true);
-                UnitControlForm.UnitView.SaveUCF(path, Data.Right, true);
-            }
-            else
-            {
-                UnitControlForm.UnitView.SaveUCF(path, Data.Left, true);
-                UnitControlForm.UnitView.SaveUCF(path, Data.Right, true);
-            }
+            }
+
+            // The left and right units are saved at the incoming path, not the extended one.
+            UnitControlForm.UnitView.SaveUCF(path, Data.Left, true);
+            UnitControlForm.UnitView.SaveUCF(path, Data.Right, true);
         }
 
         public override string WindowCaption(bool side)
@@ -279,10 +261,9 @@
             // therefore the parent alias plus the node alias, or the node alias alone at the root.
             VNNode parent = selectedNode.Parent != null ? (VNNode)selectedNode.Parent : null;
 
-            if (parent == null)
-                return selectedNode.Alias;
-
-            return CombineAlias(parent.Alias, selectedNode.Alias);
+            // CombineAlias already returns the node alias unchanged when the parent alias is
+            // missing, so a root-level node needs no separate branch.
+            return CombineAlias(parent != null ? parent.Alias : null, selectedNode.Alias);
         }
 
         private string GetCompoundAlias()
